In the guild member popup, promote, demote and kick can each be visible but disabled. When that happens the player only sees a button that will not respond, and nothing on the popup says in words which actions are off. For active members, we want the popup to show a short notice naming every visible action that cannot be used right now, and no notice when there are none. It must never appear for pending members. Designers need to set its wording in the inspector, and prefabs that have no place for the notice must keep working as they do today.

The popup treats visibility and interactivity as two separate questions, and the summary above UpdateAdminActiveMemberButtons says so outright: a button can be visible but disabled. The second half is done by assignments such as promoteButton.interactable = controller.CanPromote, with the same for demote and kick. Once those three assignments are made the method is finished, so the only trace of a refused action is whatever tint the button uses for its disabled state.

That is the gap. A dimmed button is easy to miss or to read as an unresponsive popup, and the view already holds everything needed to say it in words. What it does not hold is the reason. The controller hands over booleans here, so I can truthfully name the actions that are off but not explain why. The default wording therefore stays neutral, "Not available: " followed by the names, and does not blame the member or the viewer's rank.

The simplest alternative is to hide buttons that cannot be used. I reject it because the two flags are evidently kept apart on purpose, and hiding would merge them and change what players see today. Asking the controller for a ready-made message is another route, but it would widen the controller for something that is purely presentation. A text next to the buttons, filled by the view, fits the way pendingMemberAcceptText is already handled.

To decide what to list, I look at the buttons rather than read the controller's flags a second time. Right after the assignments, a button whose gameObject.activeSelf is true and whose interactable is false is exactly the case to report. The notice then cannot disagree with what is on screen. I choose activeSelf over activeInHierarchy because the popup may probably be initialized while a parent is still inactive, and the button's own state is what counts.

Take a member for whom all three buttons are visible, with CanPromote false, CanDemote true and CanKick false. Today promote and kick are simply not interactable and no text accompanies them. With the notice in place the buttons end up in the same state, and the text reads "Not available: Promote, Kick". Now take one where promote is not visible and CanPromote is false, while demote and kick are both visible and allowed. Promote is skipped because it is not on screen, the list is empty, and the text component is disabled.

The controller calls guildMemberPopupView.Initialize(this), and the same view may well be initialized more than once, so leftovers matter. If an active member with a notice is followed by a pending one, the text has to go away. The branch that enables pendingMemberAcceptText therefore clears the notice as well, by passing an empty string to the same setter. That setter writes the text and derives enabled from its length, so showing and hiding follow one rule, and a prefab whose text starts out enabled is corrected on the first call in either branch.

Existing prefabs have nothing assigned to the new text field, so the setter returns early when it is null. This is the one reference I treat as optional, since the popup worked without it before and should go on doing so. The prefix and the three action names are serialized strings with English defaults. An existing prefab picks those defaults up, and a designer can make the names match the labels on the buttons. I use a plain prefix rather than a format string, because a mistyped placeholder in the inspector would otherwise throw while the popup opens.

The names are gathered in a List<string>, which needs System.Collections.Generic, and joined through ToArray so that the call also compiles on older Unity runtimes. The order is promote, demote, kick, the same order in which the interactable values are assigned. The comment at the top of the class and the summary on the button method both describe what active members get, so both should mention the notice.

A test should pin four things: a visible but disabled action is named, a hidden one is not even when its flag is false, the text is disabled when every visible action is allowed, and going from an active member with a notice to a pending member leaves the notice disabled. One more case should initialize the popup without a notice text assigned and check that the buttons still take their interactable values from the controller.

@@ -1,8 +1,11 @@
 /*
  * Popup for one guild member. Initialize stores the controller, fills the embedded member view
  * from its GuildMember, then picks a button set by popup type. Active members get promote, demote,
- * kick and OK; any other popup type gets accept, decline and the pending-member text.
+ * kick and OK, plus an optional notice naming the visible actions that are disabled; any other
+ * popup type gets accept, decline and the pending-member text.
  */
+using System.Collections.Generic;
+
 using BridaFen.Pulse.App.Controllers.Guild;
 
 using UnityEngine;
@@ -21,6 +24,13 @@
 		[SerializeField] private UI.Button declineButton;
 		[SerializeField] private UI.Button okButton;
 		[SerializeField] private UI.Text pendingMemberAcceptText;
+
+		// Optional: a prefab that leaves this empty shows no notice.
+		[SerializeField] private UI.Text unavailableActionsText;
+		[SerializeField] private string unavailableActionsPrefix = "Not available: ";
+		[SerializeField] private string promoteActionName = "Promote";
+		[SerializeField] private string demoteActionName = "Demote";
+		[SerializeField] private string kickActionName = "Kick";
 
 		private GuildMemberPopupController controller;
 
@@ -61,12 +71,13 @@
 				acceptButton.gameObject.SetActive(true);
 				declineButton.gameObject.SetActive(true);
 				pendingMemberAcceptText.enabled = true;
+				SetUnavailableActionsText(string.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Visibility and interactivity come from separate controller flags, so a button can be
-		/// visible but disabled.
+		/// visible but disabled. Such buttons are named in the unavailable actions notice.
 		/// </summary>
 		private void UpdateAdminActiveMemberButtons()
 		{
@@ -77,6 +88,43 @@
 			promoteButton.interactable = controller.CanPromote;
 			demoteButton.interactable = controller.CanDemote;
 			kickButton.interactable = controller.CanKick;
+
+			UpdateUnavailableActionsText();
+		}
+
+		/// <summary>
+		/// Reads the state already applied to the buttons, so the notice always matches what is
+		/// on screen.
+		/// </summary>
+		private void UpdateUnavailableActionsText()
+		{
+			List<string> actionNames = new List<string>();
+			AddIfUnavailable(actionNames, promoteButton, promoteActionName);
+			AddIfUnavailable(actionNames, demoteButton, demoteActionName);
+			AddIfUnavailable(actionNames, kickButton, kickActionName);
+
+			SetUnavailableActionsText(actionNames.Count > 0
+				? unavailableActionsPrefix + string.Join(", ", actionNames.ToArray())
+				: string.Empty);
+		}
+
+		private static void AddIfUnavailable(List<string> actionNames, UI.Button button, string actionName)
+		{
+			if (button.gameObject.activeSelf && !button.interactable)
+			{
+				actionNames.Add(actionName);
+			}
+		}
+
+		private void SetUnavailableActionsText(string message)
+		{
+			if (unavailableActionsText == null)
+			{
+				return;
+			}
+
+			unavailableActionsText.text = message;
+			unavailableActionsText.enabled = message.Length > 0;
 		}
 	}
 }
